The voice WebSocket echo reads and writes in lockstep: while one echo is being sent, nothing more is read from the peer. A peer that takes its audio back slowly therefore stalls its own incoming audio, its close request goes unnoticed, and whatever comes back lags further behind.

Receiving should carry on while echoes are being sent. When the peer falls too far behind, the oldest waiting audio should be given up in favour of the newest, whole messages at a time. A peer that keeps up should still get every echo in order, including those pending when it closes.

The streaming loop does two jobs in strict turn. It awaits ReceiveAsync, and when a text message that is not silent or a binary message is complete, it awaits SendAsync on the same path. Until that send finishes, the loop cannot come round to the next receive. For a peer that reads as fast as it writes this goes unnoticed, but the pace of the incoming side is tied to the pace of the outgoing side.

The cause is back pressure. SendAsync completes quickly only while the transport has room; once the peer stops draining, it probably stays pending until space appears. During that time no audio is read and no close frame is seen, since the check for WebSocketMessageType.Close sits right after the receive. In the worst case a peer that sends everything before reading anything waits for the server, while the server waits for the peer.

Take a peer that sends sixty binary messages while the echo of the first one is stalled. Under the present lines the server reads message 1, enters SendAsync and stays there; messages 2 to 60 sit in transport buffers or have not left the peer. When the send finally completes, message 2 is read and echoed, then message 3, and so on, each of them already late. Nothing in the loop ever catches up with live speech.

The way out is to give sending its own loop and let the two meet at a queue. A WebSocket permits one outstanding receive and one outstanding send at the same time, so a single receiver and a single sender are within its rules. Starting a separate task for every echo would not be, because several sends could then overlap and their order would no longer be certain. One reader on one queue keeps both guarantees.

System.Threading.Channels suits this, as it is part of the standard library and awaits without blocking threads. An unbounded channel would be the shortest answer, but it only moves the lag into memory: a slow peer would pile up audio for as long as the call lasts. Making the writer wait when the queue is full would bring back the stall I want to remove. So the channel is bounded and uses BoundedChannelFullMode.DropOldest, which favours recent audio over stale audio.

I set the limit at 50 messages. If each message carries 20 ms of audio, which is probably close to what a telephony stream sends, that is about one second of delay before anything is lost. It is long enough to ride out a brief hiccup and short enough that the echo still resembles a conversation. The figure is a judgement and not a protocol value, so it lives in a named constant, where it is easy to adjust.

With the sixty messages again, suppose the sender has taken message 1 and is stalled on it. Messages 2 to 51 fill the queue. Message 52 pushes out message 2, and this goes on until message 60 pushes out message 10. When the peer starts reading again it gets message 1 and then messages 11 to 60 in order. Nine messages are lost, all sixty have been read, and the last echo is the most recent audio.

Dropping has to happen on whole messages, or the peer would see a broken stream. That comes naturally here, because an echo is queued only after the full message has been gathered, and it carries its own byte array: the text branch encodes jsonContent into a new array and the binary branch takes ms.ToArray(). Later receives that reuse the memory stream therefore cannot alter something still waiting. Each queued item also carries its message type, so text and binary echoes share one queue and keep their relative order.

Closing needs the most care. Today every echo has finished before the loop can read a close frame, so the close reply always comes last. With two loops that is no longer automatic, and CloseAsync must not overlap with a send that is still running. On a close frame I therefore complete the queue, wait for the sender to empty it, and only then call CloseAsync. Sending is still allowed once the peer's close has arrived, so the remaining echoes can go out.

For a peer that keeps up, the outcome should be the same as now. If it sends three binary messages and then closes, the present lines echo all three and answer with NormalClosure and the text "Closed by server". Under the new lines the three echoes pass through the queue, which never comes near 50, the sender empties it, and the same closure follows with the same status and text.

Failures need a path between the loops too. At present a failed send throws out of the loop and ends the streaming. If the sender merely stopped, the receiver could go on reading audio that nobody will echo. So the sender writes its error to the console with the existing wording and cancels a token that ReceiveAsync and CloseAsync observe. Cancelling a pending receive aborts the socket, which is acceptable because the connection is already unusable for its purpose.

That cancellation surfaces in the receiving loop as an OperationCanceledException, which the general catch would report as an unexpected error although the real cause is already on the console. A filtered catch ahead of it stays quiet in exactly that case. If the connection itself breaks while echoes are waiting, both loops may each print a line. I accept that, since both lines are true and suppressing one would need more shared state.

The finally block has to finish the sender whichever way the receiver leaves, for instance after text that is not valid JSON. It calls TryComplete, which is harmless when the close path has already completed the queue, and then awaits the sending task. The sender catches its own exceptions, so this await does not throw. It also guarantees that the cancellation source is not disposed while the sender might still cancel it, and that no send outlives the method.

A test can use a fake WebSocket whose SendAsync completes on demand. It should hold the first send, feed sixty messages, and check that all of them are received and that messages 1 and 11 to 60 come out in order once the send is released. A second case should queue a few echoes followed by a close and confirm that CloseAsync runs only after the last send. A third should make a send throw and check that the pending receive ends.

@@ -2,7 +2,8 @@
  * Serves the voice endpoints for phone calls. An incoming-call request body is handed to the
  * call-answering service together with a per-tenant callback base URL. Callback posts are parsed
  * as cloud events and logged to the console. A WebSocket endpoint echoes audio traffic back to the
- * sender, dropping text messages whose audio data is marked silent.
+ * sender, dropping text messages whose audio data is marked silent. Receiving does not wait for the
+ * echoes: when the sender reads them too slowly, the oldest ones still waiting are dropped.
  */
 using Selmerel.ApiFramework;
 using Selmerel.AiService.Services;
@@ -16,6 +17,7 @@
 using System.Net.WebSockets;
 using System.Reflection;
 using System.Text;
+using System.Threading.Channels;
 
 namespace Selmerel.TransferServiceSkeleton.Controllers
 {
@@ -23,6 +25,15 @@
     [Route("voice")]
     public class AiVoiceController : ApiControllerBase
     {
+        // How many echoes may wait for a peer that reads slowly; at 20 ms of audio per message this
+        // is about one second. Beyond it the oldest waiting echo gives way to the newest.
+        private const int MaxPendingEchoes = 50;
+
+        /// <summary>
+        /// One complete message waiting to be sent back, with the type it arrived as.
+        /// </summary>
+        private sealed record EchoMessage(byte[] Payload, WebSocketMessageType MessageType);
+
         private readonly ICallAnsweringService callAnsweringService;
 
         public AiVoiceController(ICallAnsweringService callAnsweringService)
@@ -103,17 +114,36 @@
             var buffer = new byte[8192];
             var ms = new MemoryStream();
 
+            // Echoes are sent by a loop of their own, so a peer that reads slowly does not hold up
+            // the receiving below. Only whole messages are queued, so dropping one never leaves a
+            // partial message on the wire.
+            var pendingEchoes = Channel.CreateBounded<EchoMessage>(new BoundedChannelOptions(MaxPendingEchoes)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true,
+                SingleWriter = true
+            });
+
+            // Cancelled by the sending loop when it fails, so that receiving stops as well.
+            using var sendFailed = new CancellationTokenSource();
+            var sending = SendEchoesAsync(webSocket, pendingEchoes.Reader, sendFailed);
+
             try
             {
                 while (webSocket.State == WebSocketState.Open)
                 {
-                    var result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-
-                    // On a close frame the server answers with a normal closure and leaves the
-                    // loop; otherwise the loop ends once the socket state is no longer Open.
+                    var result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), sendFailed.Token);
+
+                    // On a close frame the server first lets the waiting echoes go out, because the
+                    // closure must not overlap a send and nothing may follow it. It then answers
+                    // with a normal closure and leaves the loop; otherwise the loop ends once the
+                    // socket state is no longer Open.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed by server", CancellationToken.None);
+                        pendingEchoes.Writer.Complete();
+                        await sending;
+
+                        await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed by server", sendFailed.Token);
                         break;
                     }
 
@@ -136,7 +166,7 @@
                             if (audioData is { IsSilent: false })
                             {
                                 var bytes = Encoding.UTF8.GetBytes(jsonContent);
-                                await webSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                                pendingEchoes.Writer.TryWrite(new EchoMessage(bytes, WebSocketMessageType.Text));
                             }
                         }
                         else if (result.MessageType == WebSocketMessageType.Binary)
@@ -145,7 +175,7 @@
                             var audioData = ms.ToArray();
                             ms.SetLength(0);
 
-                            await webSocket.SendAsync(new ArraySegment<byte>(audioData), WebSocketMessageType.Binary, true, CancellationToken.None);
+                            pendingEchoes.Writer.TryWrite(new EchoMessage(audioData, WebSocketMessageType.Binary));
                         }
                     }
                 }
@@ -156,6 +186,10 @@
                 // normally.
                 Console.WriteLine("WebSocket error: " + wse.Message);
             }
+            catch (OperationCanceledException) when (sendFailed.IsCancellationRequested)
+            {
+                // The sending loop failed and has already written its error to the console.
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Unexpected error in audio streaming: " + ex.Message);
@@ -163,6 +197,37 @@
             finally
             {
                 ms.Dispose();
+
+                // However receiving ended, the sending loop must be done before the socket is
+                // given up. Completing the queue a second time has no effect.
+                pendingEchoes.Writer.TryComplete();
+                await sending;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued echoes one at a time and in order, until the queue is completed and
+        /// empty. A failure is written to the console and signalled through sendFailed; it is
+        /// never thrown to the caller.
+        /// </summary>
+        private static async Task SendEchoesAsync(WebSocket webSocket, ChannelReader<EchoMessage> echoes, CancellationTokenSource sendFailed)
+        {
+            try
+            {
+                await foreach (var echo in echoes.ReadAllAsync())
+                {
+                    await webSocket.SendAsync(new ArraySegment<byte>(echo.Payload), echo.MessageType, true, CancellationToken.None);
+                }
+            }
+            catch (WebSocketException wse)
+            {
+                Console.WriteLine("WebSocket error: " + wse.Message);
+                sendFailed.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Unexpected error in audio streaming: " + ex.Message);
+                sendFailed.Cancel();
             }
         }
     }
